The gradient editor pushes every change to the main form as you make it, but only the Cancel button puts the old palette back. Closing the window with the title bar button or Alt+F4 leaves the half-edited palette in place, as if OK had been pressed. Apply is also misleading. It re-sends what is already live and commits nothing, so a later Cancel also throws away work that was applied earlier.

Any close other than OK should restore the last committed palette. Apply should commit the current values and leave the editor open.

The editor works on live values. Every path that changes something ends in SetGradient, which redraws the strip and calls m_parentForm.SetGradientPalette with m_color, m_gradientWidth and m_useSetColorForAllPalettes. The main form therefore shows each colour pick, each drag of the marker and each edit of the width box immediately. The m_save fields hold what the form opened with, and BtnCancel_Click is the only place that sends those values back before calling Close.

The cause of the problem is that the revert is tied to one button instead of to the act of closing. Closing the window through the title bar, the system menu or Alt+F4 never goes through BtnCancel_Click. The form closes and the parent keeps whatever palette was last pushed. Nobody chose OK, yet the result is the same as OK. Keyboard Escape happens to work only because the form routes it to the Cancel button.

Apply has a related weakness. BtnApply_Click does nothing but call SetGradient again, and that state is already on the main form, so the button has no visible effect. The m_save fields are written only in the constructor, so Cancel after Apply undoes the applied changes along with the later ones. That is not what Apply means in an editor with OK, Cancel and Apply. Apply should make the current values the ones that a discarding close returns to.

A first example shows the close problem. Say the editor opens with width 100 and the user drags the marker to 300, which pushes 300 to the parent, and then closes the window with the title bar button. Today the parent keeps width 300. With the fix, the closing handler sends m_saveGradientWidth, still 100, back to the parent, exactly as Cancel would.

A second example shows the Apply problem. The user drags to 300, presses Apply, drags to 500 and presses Cancel. Today Cancel restores 100 and the applied 300 is lost. With the fix, Apply copies 300 into m_saveGradientWidth along with the colours and the flag, so Cancel restores 300.

I move the revert into a FormClosing handler, FormGradientColorEditor_FormClosing, because that event is the one point every close passes through. Cancel, Escape, the title bar button, Alt+F4 and a programmatic Close all reach it. The other option the code suggests is copying the SetGradientPalette call into more places, and there is no event for the title bar button short of FormClosing anyway. Keeping the call in one place also means Cancel cannot restore twice. BtnCancel_Click shrinks to a plain Close, and the closing handler does the restore.

The handler needs to know whether the close came from OK. I add a private field, m_isClosedWithOK, which BtnOK_Click sets just before its Close. I set it inside the existing branch that skips closing while the width box has focus. An Enter pressed in that box still does not close the form, and it also does not mark the form as accepted. Relying on DialogResult instead would be fragile. BtnOK carries DialogResult.OK in the designer, but a button's DialogResult only matters when the form is shown as a dialog. FormMain probably shows this editor modeless, given TopMost and the live updates, so an explicit flag is clearer and works either way.

The close can be stopped before it finishes. FormClosing arrives with e.Cancel already set if validation failed, and another subscriber may set it too. In that case the handler clears m_isClosedWithOK and returns without touching the palette, so a later close through the title bar is judged on its own. That way an aborted OK cannot cause a later title bar close to keep the live values.

The handler only reverts when CloseReason is UserClosing or None. When the owner, an MDI parent, the application or Windows is shutting things down, nothing was restored before either, because BtnCancel_Click never ran. Pushing a palette into a main form that is itself going away would only cost a redraw. A programmatic Close reports UserClosing, so closing the editor from code also reverts. Before, closing it from code kept the changes, but the old behaviour amounted to an accidental keep, so I accept this difference.

Apply now does three things. It calls SetGradient as before, so the strip and parent stay in step. It copies the current values into the m_save fields, using Array.Copy from m_color into m_saveColor for all three entries. It then copies m_gradientWidth and m_useSetColorForAllPalettes into their saved counterparts. Copying element by element into the existing array avoids aliasing the two arrays. Assigning m_saveColor = m_color would make later edits change the saved copy as well.

Apply is also the one button that should leave the editor open. In the designer it carries DialogResult.OK, which would end the form after one Apply if it were ever shown with ShowDialog. That would make the sequence of Apply, more edits and then Cancel impossible, so I drop that designer line. For a modeless form the line has no effect, so nothing changes there.

The remaining work is wiring and comments. I add the FormClosing subscription next to the Shown subscription in InitializeComponent, with the same event-handler style the designer uses. I rewrite the file header, which says Cancel sends the saved values back and that the m_save fields keep the starting values; both statements become incomplete. I also drop the comment in BtnCancel_Click about restoring the palette the form opened with, since that is no longer where the restore happens or necessarily what it restores to. The constructor comment about the capped width that Cancel restores is still true at opening, so it stays.

The restore uses the same SetGradientPalette arguments Cancel used, in the same order. It does not toggle AllowWaitCursor, just as the old Cancel path did not. Public members such as GradientColor1, GradientColor2 and GradientWidth are untouched, and so is the constructor signature, so FormMain's construction call and the test's OpenForm call both work unchanged.

Tests should pin down several cases. Changing the width and closing the editor with Close, not Cancel, must leave the parent with the opening width. Changing a colour, pressing Apply, changing it again and pressing Cancel must leave the applied colour. OK must keep the live values. Pressing Enter in the width box must leave the form open. After Enter in the box, a title bar close must still revert, because that Enter never set the accepted flag.

@@ -2,9 +2,11 @@
  * Edits a two-color gradient, its width in pixels, a third color for points in the set and an
  * apply-to-all flag, and sends each change to the parent FormMain at once. m_color holds the
  * gradient ends at indexes 0 and 1 and the set color at 2, while the m_save fields keep the
- * starting values. Color pickers, the swap button, the width box, dragging the marker on the
- * strip, Apply and the Shown event all end in SetGradient, which redraws the strip, syncs the
- * width box and calls SetGradientPalette. Cancel sends the saved values back before closing.
+ * last committed values: the starting ones, or those in force at the last Apply. Color
+ * pickers, the swap button, the width box, dragging the marker on the strip, Apply and the
+ * Shown event all end in SetGradient, which redraws the strip, syncs the width box and calls
+ * SetGradientPalette. Only OK keeps the live values as they are; every other way of closing,
+ * whether Cancel, Escape, the title bar button or Alt+F4, sends the saved values back first.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +23,12 @@
     private Color[]        m_saveColor;
     private int            m_saveGradientWidth;
     private bool           m_saveUseSetColorForAllPalettes;
+
+    /// <summary>
+    /// Set by OK just before it closes the form, so the closing handler keeps the live values
+    /// instead of sending the saved ones back.
+    /// </summary>
+    private bool           m_isClosedWithOK;
 
     private int            m_maxGradientWidth;
 
@@ -214,14 +222,14 @@
       // Close is skipped while the width box has focus, so Enter pressed there through
       // AcceptButton does not close the form from this handler.
       if (!this.NudGradientWidth.Focused) {
+        m_isClosedWithOK = true;
         Close();
       }
     } // BtnOK_Click
 
     private void BtnCancel_Click(object sender, EventArgs e) {
-      // Restores the palette the form opened with, undoing every live change that SetGradient
-      // sent.
-      m_parentForm.SetGradientPalette(m_saveColor[0], m_saveColor[1], m_saveColor[2], m_saveGradientWidth, m_saveUseSetColorForAllPalettes);
+      // The saved palette is sent back by FormGradientColorEditor_FormClosing, which also runs
+      // for Escape and the title bar button, so Cancel only has to close.
       Close();
     } // BtnCancel_Click
 
@@ -285,6 +293,13 @@
 
     private void BtnApply_Click(object sender, EventArgs e) {
       SetGradient();
+
+      // Apply commits what is shown now: it becomes the palette that Cancel and every other
+      // close except OK return to, so work applied earlier is not undone. The colors are copied
+      // into the saved array rather than sharing it, so later edits leave the saved copy alone.
+      Array.Copy(m_color, m_saveColor, m_color.Length);
+      m_saveGradientWidth = m_gradientWidth;
+      m_saveUseSetColorForAllPalettes = m_useSetColorForAllPalettes;
     }
 
     private void FormGradientColorEditor_Shown(object sender, EventArgs e) {
@@ -292,6 +307,23 @@
       // is shown; before that the strip has no image.
       SetGradient();
     } // FormGradientColorEditor_Shown
+
+    private void FormGradientColorEditor_FormClosing(object sender, FormClosingEventArgs e) {
+      if (e.Cancel) {
+        // Something else keeps the form open, so a later close is judged afresh.
+        m_isClosedWithOK = false;
+        return;
+      }
+
+      // OK keeps the live palette. A close started by the owner, the application or the system
+      // leaves the palette alone as well, since the main form is going away with it.
+      if (m_isClosedWithOK) return;
+      if (e.CloseReason != CloseReason.UserClosing && e.CloseReason != CloseReason.None) return;
+
+      // Cancel, Escape, the title bar button and Alt+F4 all undo the live changes made since the
+      // form opened or since the last Apply.
+      m_parentForm.SetGradientPalette(m_saveColor[0], m_saveColor[1], m_saveColor[2], m_saveGradientWidth, m_saveUseSetColorForAllPalettes);
+    } // FormGradientColorEditor_FormClosing
 
     private void ChkUseSetColorForAllPalettes_Click(object sender, EventArgs e) {
       m_useSetColorForAllPalettes = ChkUseSetColorForAllPalettes.Checked;
@@ -446,7 +478,6 @@
       // 
       // BtnApply
       // 
-      this.BtnApply.DialogResult = System.Windows.Forms.DialogResult.OK;
       this.BtnApply.Location = new System.Drawing.Point(809, 69);
       this.BtnApply.Name = "BtnApply";
       this.BtnApply.Size = new System.Drawing.Size(75, 26);
@@ -512,6 +543,7 @@
       this.Text = "Gradient Color Editor (Palette 1)";
       this.TopMost = true;
       this.Shown += new System.EventHandler(this.FormGradientColorEditor_Shown);
+      this.FormClosing += new System.Windows.Forms.FormClosingEventHandler(this.FormGradientColorEditor_FormClosing);
       this.PreviewKeyDown += new System.Windows.Forms.PreviewKeyDownEventHandler(this.FormGradientColorEditor_PreviewKeyDown);
       ((System.ComponentModel.ISupportInitialize)(this.PicColor1)).EndInit();
       ((System.ComponentModel.ISupportInitialize)(this.PicColor2)).EndInit();
